The dashboard list can only be loaded whole. A page that shows just one kind of terminal has to fetch every row and then compare the raw numeric Tipo, or the text made from it, by itself. Let callers ask for the dashboard rows of a single terminal type, in the order they are loaded, while the existing full load keeps behaving as it does today.

PlacasDashboardList offers one static loader, GetAll, which creates a list, calls SelectAll and returns the result with no way to narrow it. On the row side, the terminal type reaches callers as the numeric Tipo or as TipoAsStr, which casts Tipo to TerminalTipos and formats it. The typed value exists only for a moment inside that getter, so anyone who wants one type of terminal must repeat the cast or compare formatted text, and the text is meant for display, not for selection.

I want the comparison to live on the row and the selection on the list. PlacasDashboard gets IsTipo, which applies the same cast as TipoAsStr and compares the result with the requested TerminalTipos. PlacasDashboardList gets GetByTipo, which goes through GetAll and keeps the rows for which IsTipo is true. I make IsTipo a method and not another property because these objects are probably serialised or bound by web consumers, and a new property could turn up in their output.

Filtering in the query would read fewer rows, but the only loading call in this code is SelectAll, and I don't want to assume a filtered select with a particular signature. A dashboard table is probably small, so filtering in memory should be acceptable. I return a plain List<PlacasDashboard> and not a second PlacasDashboardList, because adding loaded rows to a data-bound list may carry meaning for the data layer that I would have to check first. The loop depends on PlacasDashboardList being enumerable. The program already runs foreach over AcessosDList with AcessosD items, and this list probably behaves the same way, but the build has to confirm it.

Take three rows whose Tipo values are 1, 2 and 1. Today GetAll returns all three and the caller has to sort them out. With the new method, GetByTipo((TerminalTipos)1) returns the first and third rows in that order, GetByTipo((TerminalTipos)2) returns only the second, and GetByTipo((TerminalTipos)3) returns an empty list, never null. A stored number with no matching enum name causes no trouble: the cast still succeeds, and the row is simply left out unless that exact value is requested.

GetAll and TipoAsStr keep their code, so their present callers get the same results as before. The only other thing needed is the import for the generic collection. A test should load rows of mixed types and pin down that only the requested type comes back, that the order matches GetAll, and that a type with no rows gives an empty list. A smaller check on IsTipo can set Tipo and assert true for the matching value and false for another, without needing any stored rows.

@@ -6,6 +6,7 @@
  * Tipo as a TerminalTipos string, and PlacasDashboardList.GetAll loads every row.
  */
 using System;
+using System.Collections.Generic;
 using QuabeLor.Data;
 using QuabeLor.Data.Sige3;
 using QuabeLor.Sige3.Business;
@@ -88,6 +89,15 @@
         }
 
         /// <summary>
+        /// Tells whether this row belongs to the given terminal type, using the same cast of the
+        /// numeric Tipo as TipoAsStr.
+        /// </summary>
+        public bool IsTipo(TerminalTipos tipo)
+        {
+            return (TerminalTipos)Tipo == tipo;
+        }
+
+        /// <summary>
         /// Declared with new, so it hides the inherited GetListInstance; a call made through a
         /// base-type reference does not reach this version.
         /// </summary>
@@ -122,6 +132,23 @@
             list.SelectAll();
             return list;
         }
+
+        /// <summary>
+        /// Loads every row through GetAll and returns those of the given terminal type, in the
+        /// order they were loaded. The result is empty when no row matches.
+        /// </summary>
+        public static List<PlacasDashboard> GetByTipo(TerminalTipos tipo)
+        {
+            List<PlacasDashboard> result = new List<PlacasDashboard>();
+            foreach (PlacasDashboard item in GetAll())
+            {
+                if (item.IsTipo(tipo))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
     }
     #endregion
 }
